The tests for the Quad node and the palette nodes each follow a single path, so several plausible faults would pass them. The Quad is only resized in both directions at once, only its upper corner is checked, and nothing says that an update without a pin change keeps the mesh. The colorize behaviour is only tried with the four-colour palette, with no second palette present that it could confuse it with. Please widen the coverage to these cases, including that separate palette nodes do not share one palette. Every existing check should stay.

The Quad test sets Size to 2 × 4, updates the node, and checks four vertices and a maximum corner of (1, 2, 0). It then sets Size to 1 × 1, updates again, and checks for a different mesh object with its maximum corner at (0.5, 0.5, 0). Each of those checks is right, but together they leave room for a node that is wrong in ways a user would see at once.

The first gap is the bounding box. Only the maximum corner is compared. A quad drawn from (0, 0, 0) to (1, 2, 0) has half the requested width and height, yet it satisfies the present assertion for 2 × 4. A maximum corner at half the size only makes sense if the quad is centred on the origin, so the minimum should be (-1, -2, 0). Checking both corners fixes the extent and the position together. The rebuilt 1 × 1 mesh gets the same treatment, with a minimum of (-0.5, -0.5, 0).

The second gap is the rebuild itself. Going from 2 × 4 to 1 × 1 changes both components. If the node compared only the height, it would still see 4 become 1 and build a new mesh; if it compared only the width, it would see 2 become 1 and do the same. The present test cannot tell either fault from a correct comparison. I want one case for each axis, starting from 2 × 4 both times.

With 1 × 4, only the width moves. A node that ignores the width keeps its old mesh, and the not-same check fails. A correct node gives corners at (-0.5, -2, 0) and (0.5, 2, 0). With 2 × 1, only the height moves, and the corners are (-1, -0.5, 0) and (1, 0.5, 0). Every one of these halves is exactly representable as a float, so I need no tolerance in the assertions. Both cases also confirm that the rebuilt mesh still has four vertices, which the present test checks only for the first mesh.

I make those cases a theory with the width and height as parameters, not further steps in the existing test. As steps they would depend on the size left by the step before, and the first failure would hide the second axis. As a theory each case starts from its own device and node, and the failing size appears in the test name. The parameters are plain floats because an attribute argument cannot be a Vector2.

The third gap is the opposite of a rebuild. The present test requires a new object when the pin changes, but a node that builds a fresh mesh on every update would satisfy that just as well. Such a node would create GPU buffers on each update for no reason. So after the first checks I update once more without touching Size and expect the very same mesh object. This rests on my reading that the node is meant to rebuild on a pin change, and probably only then. I deliberately do not set Size again to an equal value, because whether that counts as a change is a separate question about the pins.

I leave one neighbouring question out: whether the mesh that a rebuild replaces is released at that moment or only later. Nothing in these lines settles it, and an assertion either way would be a guess about ownership, not a check of known behaviour. It deserves its own look at the node before anybody pins it down.

On the palette side, the colorize test creates one four-colour palette node, links it, and checks that the behaviour holds the very object the palette node exposes, with a buffer of 4 elements. The identity check is strong, but there is only one palette node in the test. If palette nodes shared one static palette per kind, the identity check would hold even though the link carried nothing specific to the linked node.

I therefore create a second palette node of the same kind that stays unlinked, and require that its palette is not the one the behaviour holds. It is created before the link is made, so a behaviour that picked up whichever palette came last would also be caught. The existing identity check against the linked node remains as it is, so the two assertions read as a pair: this one, and not the other.

The same test becomes a theory over the two-colour and the four-colour node. For "flt.dx11.sg.res.palette4" the expected element count is 4, as it is today. For "flt.dx11.sg.res.palette" it is 2. Today's test would not notice a behaviour that only accepted the four-colour node's palette, nor a buffer whose size was fixed at 4. The count has to be a parameter for that reason, and the comment that speaks of a 4-element buffer has to become general, or it would be false for the first case.

I also add a direct test that two nodes of the two-colour kind hold separate palettes. The colorize theory implies it, but a failure there could come from the link, the behaviour or the palette nodes, and a small test without the behaviour tells which. It checks that the two palette objects differ and reads both buffers back, expecting two white entries from each. That way a second node that exposes its own palette object with nothing valid in its buffer fails too. It does not change a colour on one node and look at the other, since that needs the names of the colour pins, which I would have to check first.

A shared fixture for the device, context and application would shorten the setup that every test repeats. I considered it and decided against it here: it would move every body for no gain in coverage, and sharing a device across cases would make the checks on object identity harder to trust. The new tests use the same nested using blocks, and the cost is only some repetition. The device creation per theory case is a modest price for isolation.

The header comment has to follow, because it says that the palette tests link a four-colour palette node, and that is no longer the whole story. No existing assertion is weakened: the mode check, the four vertices, the two maximum corners and the identity of the linked palette all stay. Only tests are concerned, so nothing that the nodes do for their users changes. If one of the new cases fails on its first run, it points at a real question about a node and should be answered there, not by relaxing the case.

@@ -2,8 +2,9 @@
  * Checks registry nodes for geometry, colour palettes and a particle palette behaviour, each made
  * through the shared scene-graph helpers Create and Set. The Quad tests drive the node through
  * Update with scene-graph settings and then inspect or dispose its indexed mesh. The palette tests
- * read the palette's buffer back from the GPU, or link a four-colour palette node to the colorize
- * behaviour and compare the objects that the behaviour holds.
+ * read the palette's buffer back from the GPU, compare the palettes of separate nodes, or link the
+ * two-colour and the four-colour palette node in turn to the colorize behaviour and compare the
+ * objects that the behaviour holds.
  */
 using System.Linq;
 using EvveTo.Particles;
@@ -59,6 +60,12 @@
                 var mesh = (DX11IndexedGeometry)node.Geometry;
                 Assert.Equal(4, mesh.VerticesCount);
                 Assert.Equal(new Vector3(1, 2, 0), mesh.BoundingBox.Maximum);
+                // The quad is centred on the origin, so the minimum corner mirrors the maximum.
+                Assert.Equal(new Vector3(-1, -2, 0), mesh.BoundingBox.Minimum);
+
+                // An update that finds the pin unchanged keeps the mesh object it has.
+                node.Update(null, settings);
+                Assert.Same(mesh, node.Geometry);
 
                 Set(quad, "Size", new Vector2(1, 1));
                 node.Update(null, settings);
@@ -66,6 +73,37 @@
                 // a size of 1 × 1 the maximum corner moves to (0.5, 0.5, 0).
                 Assert.NotSame(mesh, node.Geometry);
                 Assert.Equal(new Vector3(0.5f, 0.5f, 0), node.Geometry.BoundingBox.Maximum);
+                Assert.Equal(new Vector3(-0.5f, -0.5f, 0), node.Geometry.BoundingBox.Minimum);
+            }
+        }
+
+        // A change to one component of the Size pin is enough for the registry's Quad to build its
+        // mesh again: the first case changes only the width, the second only the height.
+        [Theory]
+        [InlineData(1f, 4f)]
+        [InlineData(2f, 1f)]
+        public void QuadNodeRebuildsItsMeshWhenOneComponentOfItsSizePinChanges(float width, float height)
+        {
+            using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
+            using (var context = new RenderContext(device))
+            {
+                var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
+                var quad = Create(device, context, flare, "flt.dx11.sg.stdgeom.Quad");
+                var node = (IGeometryObject)quad.Instance;
+                var settings = new SceneGraphSettings(device) { RenderContext = context };
+                Set(quad, "Size", new Vector2(2, 4));
+                node.Update(null, settings);
+                var before = node.Geometry;
+
+                Set(quad, "Size", new Vector2(width, height));
+                node.Update(null, settings);
+
+                Assert.NotSame(before, node.Geometry);
+                var rebuilt = (DX11IndexedGeometry)node.Geometry;
+                Assert.Equal(4, rebuilt.VerticesCount);
+                // Both corners lie at half the new size, on either side of the origin.
+                Assert.Equal(new Vector3(width / 2, height / 2, 0), rebuilt.BoundingBox.Maximum);
+                Assert.Equal(new Vector3(-width / 2, -height / 2, 0), rebuilt.BoundingBox.Minimum);
             }
         }
 
@@ -107,16 +145,42 @@
             }
         }
 
+        // Two palette nodes of the same kind (flt.dx11.sg.res.palette) each hold a palette of their
+        // own, and both palettes are filled.
+        [Fact]
+        public void PaletteNodesOfTheSameKindDoNotShareTheirPalette()
+        {
+            using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
+            using (var context = new RenderContext(device))
+            {
+                var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
+                var firstNode = Create(device, context, flare, "flt.dx11.sg.res.palette");
+                var secondNode = Create(device, context, flare, "flt.dx11.sg.res.palette");
+                var first = (ColorPalette)((IColorPaletteFactory)firstNode.Instance).Palette;
+                var second = (ColorPalette)((IColorPaletteFactory)secondNode.Instance).Palette;
+
+                Assert.NotSame(first, second);
+                var white = new[] { Color4.White, Color4.White };
+                Assert.Equal(white, SeldaVik.Tests.Rendering.ColorPaletteTests.ReadBack(context, first));
+                Assert.Equal(white, SeldaVik.Tests.Rendering.ColorPaletteTests.ReadBack(context, second));
+            }
+        }
+
         // The registry's palette behaviour (flt.dx11.sg.particles.fx.colorizepalette) takes the
-        // palette of the registry's four-colour palette node (flt.dx11.sg.res.palette4) linked to it.
-        [Fact]
-        public void ColorizePaletteBehaviourTakesThePaletteOfTheLinkedPaletteNode()
-        {
-            using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
-            using (var context = new RenderContext(device))
-            {
-                var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
-                var palette = Create(device, context, flare, "flt.dx11.sg.res.palette4");
+        // palette of the palette node linked to it, be it the registry's two-colour node
+        // (flt.dx11.sg.res.palette) or its four-colour node (flt.dx11.sg.res.palette4).
+        [Theory]
+        [InlineData("flt.dx11.sg.res.palette", 2)]
+        [InlineData("flt.dx11.sg.res.palette4", 4)]
+        public void ColorizePaletteBehaviourTakesThePaletteOfTheLinkedPaletteNode(string paletteNode, int colours)
+        {
+            using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
+            using (var context = new RenderContext(device))
+            {
+                var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
+                var palette = Create(device, context, flare, paletteNode);
+                // A second node of the same kind, which is never linked to the behaviour.
+                var unlinked = Create(device, context, flare, paletteNode);
                 var colorize = Create(device, context, flare, "flt.dx11.sg.particles.fx.colorizepalette");
                 Set(colorize, "Enabled", true);
                 // Connects the palette node's IColorPaletteFactory output pin to the behaviour
@@ -130,9 +194,10 @@
                 // After UpdateProperties returns true, Properties.Palette is the very object that
                 // the palette node exposes.
                 Assert.Same(((IColorPaletteFactory)palette.Instance).Palette, behaviour.Properties.Palette);
-                Assert.Equal(4, behaviour.Properties.Palette.Buffer.ElementCount);
-                // The four-colour node gives a 4-element buffer, and the behaviour is set to run
-                // after emission.
+                Assert.NotSame(((IColorPaletteFactory)unlinked.Instance).Palette, behaviour.Properties.Palette);
+                // The buffer has one element for each colour of the linked node, and the behaviour
+                // is set to run after emission.
+                Assert.Equal(colours, behaviour.Properties.Palette.Buffer.ElementCount);
                 Assert.Equal(BehaviourMode.PostEmit, behaviour.Mode);
             }
         }
